The registrations for the four margin sides and the four padding sides spell out the same validator, after-set handler and visibility wiring once per side, so the rule they share is buried in copied lines where a slip for one side is easy to miss. State that shared wiring once for each group. Every key must keep exactly the resolvers it has today, in the same registration order.

Each margin side currently takes four statements: one each for m_CustomValidResolver, m_AfterSetHandlersResolver, m_CustomVisibleResolver and m_BasicResolvers. The first three are identical from side to side apart from the key: they read back the instances held under "sd_border_width" and "ThemeStyleCanRename". Only the basic resolver really differs, because each side has its own class. The padding sides repeat the same pattern. That makes twenty-four near-identical statements whose only message is that all eight sides follow one rule, and a reader has to compare them line by line to be sure of it.

I want a foreach over the four side keys in each group, with the three shared registrations in its body, followed by the four basic registrations written out as they are. The keys stay as full string literals rather than being assembled from a prefix and a side name, so searching for "sd_padding_left" still finds where it is wired. The basic resolvers stay outside the loop because they are distinct types; pairing keys with instances in a table would only add structure around four clear lines. A single loop over all eight keys is tempting, but it would move the padding keys ahead of whatever is registered between the two groups. I don't know that anything enumerates these collections, so I prefer two loops that leave the order alone.

Taking "sd_margin_left" as an example, today its validator and after-set handler are the objects stored under "sd_border_width", its visibility resolver is the object stored under "ThemeStyleCanRename", and its basic resolver is a new TextBlockSDClassThemeStylesd_margin_leftResolver. With the loop, the second pass makes the same three lookups and adds the same three references, and the basic line is unchanged. "sd_padding_top" works out the same way on the fourth pass of its own loop, with TextBlockSDClassThemeStylesd_padding_topResolver as its basic resolver.

Order needs a little care. Within each collection the sides still arrive as bottom, left, right, top, which matches the present sequence. What does shift is the interleaving between collections: all three shared registrations for a group now happen before its first basic resolver is constructed. That is harmless as long as those constructors don't look at the factory's state; they take no arguments, so that is probably the case. The loop walks a separate array of keys, so adding to the collections inside it does not disturb the iteration. The lookups still depend on the two source keys being registered earlier, exactly as they do now.

The definition loader builds this factory through its parameterless constructor into a static field, so a missing or doubled key would surface as a type initialization failure there; nothing about that call changes. A test should construct the factory and check, for all eight sides, that the validator and after-set handler are the same references as those for "sd_border_width", that the visibility resolver is the same reference as the one for "ThemeStyleCanRename", and that each basic resolver has the type belonging to its side. Reference equality matters, since a fresh but equivalent instance would break the sharing without any visible sign.

@@ -56,21 +56,17 @@
 			// sd_padding, the other two grouped properties.
 			base.m_AfterSetHandlersResolver.Add("sd_margin", new CaldaTro.Common.Resolvers.Handlers.CompositeTypeAfterSetValueHandler());
 			base.m_BasicResolvers.Add("sd_margin", new TextBlockSDClassThemeStylesd_marginResolver());
-			base.m_CustomValidResolver.Add("sd_margin_bottom", this.m_CustomValidResolver["sd_border_width"]);
-			base.m_AfterSetHandlersResolver.Add("sd_margin_bottom", this.m_AfterSetHandlersResolver["sd_border_width"]);
-			base.m_CustomVisibleResolver.Add("sd_margin_bottom", this.m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			// The four margin sides share the length validator, the length after-set handler and the
+			// visibility rule; only their basic resolvers differ.
+			foreach (string marginKey in new string[] { "sd_margin_bottom", "sd_margin_left", "sd_margin_right", "sd_margin_top" })
+			{
+				base.m_CustomValidResolver.Add(marginKey, this.m_CustomValidResolver["sd_border_width"]);
+				base.m_AfterSetHandlersResolver.Add(marginKey, this.m_AfterSetHandlersResolver["sd_border_width"]);
+				base.m_CustomVisibleResolver.Add(marginKey, this.m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			}
 			base.m_BasicResolvers.Add("sd_margin_bottom", new TextBlockSDClassThemeStylesd_margin_bottomResolver());
-			base.m_CustomValidResolver.Add("sd_margin_left", this.m_CustomValidResolver["sd_border_width"]);
-			base.m_AfterSetHandlersResolver.Add("sd_margin_left", this.m_AfterSetHandlersResolver["sd_border_width"]);
-			base.m_CustomVisibleResolver.Add("sd_margin_left", this.m_CustomVisibleResolver["ThemeStyleCanRename"]);
 			base.m_BasicResolvers.Add("sd_margin_left", new TextBlockSDClassThemeStylesd_margin_leftResolver());
-			base.m_CustomValidResolver.Add("sd_margin_right", this.m_CustomValidResolver["sd_border_width"]);
-			base.m_AfterSetHandlersResolver.Add("sd_margin_right", this.m_AfterSetHandlersResolver["sd_border_width"]);
-			base.m_CustomVisibleResolver.Add("sd_margin_right", this.m_CustomVisibleResolver["ThemeStyleCanRename"]);
 			base.m_BasicResolvers.Add("sd_margin_right", new TextBlockSDClassThemeStylesd_margin_rightResolver());
-			base.m_CustomValidResolver.Add("sd_margin_top", this.m_CustomValidResolver["sd_border_width"]);
-			base.m_AfterSetHandlersResolver.Add("sd_margin_top", this.m_AfterSetHandlersResolver["sd_border_width"]);
-			base.m_CustomVisibleResolver.Add("sd_margin_top", this.m_CustomVisibleResolver["ThemeStyleCanRename"]);
 			base.m_BasicResolvers.Add("sd_margin_top", new TextBlockSDClassThemeStylesd_margin_topResolver());
 			// The color and image properties have only basic resolvers. The color resolvers supply
 			// fixed default names such as "Dominant", "Accent" or "Text".
@@ -103,21 +99,16 @@
 			base.m_AfterSetHandlersResolver.Add("sd_padding", this.m_AfterSetHandlersResolver["sd_margin"]);
 			base.m_CustomDefaultResolver.Add("sd_padding", new CaldaTro.Common.Resolvers.SDMultiplePaddingDefaultResolver());
 			base.m_BasicResolvers.Add("sd_padding", new TextBlockSDClassThemeStylesd_paddingResolver());
-			base.m_CustomValidResolver.Add("sd_padding_bottom", this.m_CustomValidResolver["sd_border_width"]);
-			base.m_AfterSetHandlersResolver.Add("sd_padding_bottom", this.m_AfterSetHandlersResolver["sd_border_width"]);
-			base.m_CustomVisibleResolver.Add("sd_padding_bottom", this.m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			// The four padding sides share the same three instances as the margin sides.
+			foreach (string paddingKey in new string[] { "sd_padding_bottom", "sd_padding_left", "sd_padding_right", "sd_padding_top" })
+			{
+				base.m_CustomValidResolver.Add(paddingKey, this.m_CustomValidResolver["sd_border_width"]);
+				base.m_AfterSetHandlersResolver.Add(paddingKey, this.m_AfterSetHandlersResolver["sd_border_width"]);
+				base.m_CustomVisibleResolver.Add(paddingKey, this.m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			}
 			base.m_BasicResolvers.Add("sd_padding_bottom", new TextBlockSDClassThemeStylesd_padding_bottomResolver());
-			base.m_CustomValidResolver.Add("sd_padding_left", this.m_CustomValidResolver["sd_border_width"]);
-			base.m_AfterSetHandlersResolver.Add("sd_padding_left", this.m_AfterSetHandlersResolver["sd_border_width"]);
-			base.m_CustomVisibleResolver.Add("sd_padding_left", this.m_CustomVisibleResolver["ThemeStyleCanRename"]);
 			base.m_BasicResolvers.Add("sd_padding_left", new TextBlockSDClassThemeStylesd_padding_leftResolver());
-			base.m_CustomValidResolver.Add("sd_padding_right", this.m_CustomValidResolver["sd_border_width"]);
-			base.m_AfterSetHandlersResolver.Add("sd_padding_right", this.m_AfterSetHandlersResolver["sd_border_width"]);
-			base.m_CustomVisibleResolver.Add("sd_padding_right", this.m_CustomVisibleResolver["ThemeStyleCanRename"]);
 			base.m_BasicResolvers.Add("sd_padding_right", new TextBlockSDClassThemeStylesd_padding_rightResolver());
-			base.m_CustomValidResolver.Add("sd_padding_top", this.m_CustomValidResolver["sd_border_width"]);
-			base.m_AfterSetHandlersResolver.Add("sd_padding_top", this.m_AfterSetHandlersResolver["sd_border_width"]);
-			base.m_CustomVisibleResolver.Add("sd_padding_top", this.m_CustomVisibleResolver["ThemeStyleCanRename"]);
 			base.m_BasicResolvers.Add("sd_padding_top", new TextBlockSDClassThemeStylesd_padding_topResolver());
 			// The four drag class reference keys get only basic resolvers, with no default and no
 			// dependencies.
